The tool cursor works out how to map mouse pixels onto its canvas only once, when the component starts. If the player resizes the window, toggles fullscreen or changes resolution during play, it keeps the old window size and scale. The cursor image then drifts away from the real mouse position, by a factor of two in some cases. The mapping should always reflect the current window and canvas size, so the held tool's image stays under the pointer after any resize. It should also survive a window that briefly reports zero size, for example when minimized.

The component makes a UI image follow the mouse. Each frame, `Update` calls `GetScaledMousePos`, which multiplies `Input.mousePosition` by `windowScale` whenever `windowSize` differs from `defaultScreenSize`, and then hands the result to `Reposition`. Both `windowSize` and `windowScale` are filled in by `UpdateScreenSize`. That method is called from `InitVars`, which runs only from `Start`. After the first frame, nothing ever measures the screen or the canvas again.

That is the cause of the drift. `UpdateScreenSize` reads `Screen.width` and `Screen.height` into `windowSize` and reads the parent canvas `sizeDelta` into `defaultScreenSize`. It then divides one by the other. Take a window that starts at 960x540 with a 1920x1080 canvas. The scale is (2, 2), so a mouse at (100, 50) places the cursor at (200, 100), which is correct at that moment. Now the player maximizes to 1920x1080. If the canvas follows the screen, its `sizeDelta` becomes 1920x1080 as well, and the right answer is no scaling at all. But `windowSize` is still (960, 540), which differs from the stale `defaultScreenSize`, and `windowScale` is still (2, 2). So the same mouse position keeps giving (200, 100), and the image sits twice as far from the corner as the pointer. Going the other way, shrinking the window while the canvas stays at its reference size, gives a scale that is too small.

The fix is to notice a size change and recompute. I do this at the top of `Update`, before the mouse position is scaled. The check compares the current `Screen.width`/`Screen.height` against `windowSize` and compares the parent canvas `sizeDelta` against `defaultScreenSize`. If either differs, it calls the existing `UpdateScreenSize`. With that in place, the maximize case recomputes to a window of (1920, 1080) and a canvas of (1920, 1080). Those are equal, so `GetScaledMousePos` skips scaling, and mouse (100, 50) places the cursor at (100, 50).

I watch the canvas size as well as the screen size on purpose. A canvas driven by a scaler probably settles on its new rect a frame after the window changes. If only the screen size were compared, the frame that sees the new window could read the old `sizeDelta`, store a wrong scale, and then never look again, because the window size would already match. Comparing `sizeDelta` too means the next frame sees that the canvas moved and recomputes once more. The cost is two vector comparisons per frame, which is trivial next to the UI work already being done.

The other obvious approach is to drop the caching and call `UpdateScreenSize` every frame. I do not want that. The method prints three lines each time it runs, so calling it every frame would flood the console. It would also repeat the work even when nothing has changed. Recomputing only on change keeps those prints meaningful: they now fire only when a window or canvas size actually changes. That is arguably useful, and it matches what they already do at start-up.

To compare against the canvas every frame I need the parent `RectTransform` without looking it up over and over. It moves from a local variable in `UpdateScreenSize` to a field. `InitVars` fills that field before its first call to `UpdateScreenSize`, and `UpdateScreenSize` then uses the field instead of its own `GetComponent` call. The parent is fixed for the life of this cursor, so holding on to it does not change behaviour. It only means the reference is available to the new check.

One edge case needs a guard. A minimized window may report a width or height of zero. Passing that to `UpdateScreenSize` would divide by zero, and `windowScale` would become infinite or NaN. The cursor's anchored position would then be garbage, and it might stay that way until the next change. The check therefore returns early when either screen dimension is zero or less, and keeps the last valid scale. Once the window comes back with a real size, the comparison sees a difference and recomputes normally. The start-up path is left as it is. A zero-sized window at the moment the component starts is not something this change sets out to handle.

The cursor is disabled while hidden, because `Deactivate` sets `enabled = false` and deactivates the game object. So `Update` does not run during that time, and a resize that happens while no tool is held goes unnoticed until then. That is fine. After `Activate` turns the component back on, the very next `Update` runs the check before `GetScaledMousePos`, so the first position drawn for the new tool already uses the fresh scale. I do not need to touch `Activate` or `Deactivate`. Their behaviour toward `ToolControl` and the board logic, including the `ToolCanceled` call, stays exactly as it is.

Some things deliberately stay the same. `defaultScreenSize` is still public and is still overwritten by the measured canvas size, as its comment says. If something sets it by hand at runtime, the new comparison will see a mismatch and measure the canvas again. That is consistent with the rule that the measurement wins. The `windowSize != defaultScreenSize` shortcut in `GetScaledMousePos` and the worked example in its comment remain correct, because they describe how a current scale is applied, not when it is computed. The file header claims that mouse pixels are scaled to the canvas size. I extend it to say that the window and canvas are re-measured whenever they change, so it no longer implies a one-time setup.

A test should pin down several things. First, after start-up at one resolution, changing the screen size gives a `windowScale` equal to canvas size divided by the new screen size on the next `Update`. Second, a canvas `sizeDelta` change on its own, with the screen unchanged, also triggers a recomputation. Third, a zero-width or zero-height screen leaves `windowScale` at its previous finite value. Fourth, the 960x540 to 1920x1080 example moves mouse (100, 50) from cursor (200, 100) to cursor (100, 50). It is also worth checking that nothing recomputes when neither size has changed, which shows up as the absence of repeated prints.

Finally, the change stays within this component's own job of turning mouse pixels into canvas positions. Callers only use `Activate(Sprite, ToolControl)` and `Deactivate()`, and both keep their signatures and effects. The new field and helper are private, so no other script can come to rely on them.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI image follow the mouse while a tool is held. ToolControl calls Activate with its
  * sprite, and a right click or any Deactivate call hides the cursor and tells that tool to cancel.
- * Mouse pixels are scaled to the parent canvas size so the position fits the canvas.
+ * Mouse pixels are scaled to the parent canvas size so the position fits the canvas. The window
+ * and canvas sizes are measured again whenever either changes, so resizing the window, toggling
+ * fullscreen or changing resolution keeps the image under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 
 	private Vector2 windowSize;
 	private Vector2 windowScale;
+	private RectTransform parentCanvas;
 	private Image cursorImage;
 	private RectTransform cursorRect;
 	private ToolControl selectedController;
@@ -24,6 +27,7 @@
 
 	private void InitVars()
 	{
+		parentCanvas = transform.parent.GetComponent<RectTransform> ();
 		UpdateScreenSize ();
 		Transform content = transform.GetChild (0);
 
@@ -37,12 +41,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The window may have been resized since the last frame (or while the cursor was hidden),
+		// so make sure the scale matches the current window and canvas before using it.
+		RefreshScreenSizeIfChanged ();
+
 		Vector3 mousePos = GetScaledMousePos();
 		Reposition (mousePos);
 
 		if (Input.GetMouseButtonDown (1)) 
 		{
 			Deactivate ();
+		}
+	}
+
+	private void RefreshScreenSizeIfChanged()
+	{
+		// A minimized window can report a zero size; keep the last valid scale until it returns
+		// instead of dividing by zero.
+		if (Screen.width <= 0 || Screen.height <= 0) 
+		{
+			return;
+		}
+
+		Vector2 currentWindow = new Vector2 (Screen.width, Screen.height);
+		// The canvas may settle on its new size a frame after the window changes, so watch both.
+		if (currentWindow != windowSize || parentCanvas.sizeDelta != defaultScreenSize) 
+		{
+			UpdateScreenSize ();
 		}
 	}
 
@@ -88,7 +113,6 @@
 	private void UpdateScreenSize()
 	{
 		windowSize = new Vector2 (Screen.width, Screen.height);
-		RectTransform parentCanvas = transform.parent.GetComponent<RectTransform> ();
 		// The measured canvas size replaces any defaultScreenSize value set in the inspector.
 		defaultScreenSize = parentCanvas.sizeDelta;
 
